Comparing two lists of doubles in order only succeeds when every pair is exactly equal, so computed values fail over a rounding error in the last digit. Let callers say how far apart paired doubles may be and still match. Existing exact comparisons must keep their results.

The in-order comparison takes the items at the same index and sets condition_satisfied from item_a.Equals(item_b). For doubles that means exact equality. The same class also does element-wise arithmetic on lists of doubles, SquareItems among it, and such results carry rounding. Squaring 0.1 gives 0.010000000000000002, so comparing [0.1] squared with [0.01] yields false today, although nobody would call those values different.

I add an overload of ContentMatchesInOrder for List<double> that takes a third argument, tolerance. Loosening the existing comparison is not an option: it is generic, so it has no subtraction to work with, and callers who want exact equality would silently get something else. Because the new form needs three arguments, a call with two still goes to the generic method. The tolerance is absolute, since that is simplest to explain and the caller knows the scale of the data. I leave the comparison without regard to order alone: with a tolerance one item can be close to several others, and pairing them off becomes a different problem.

A pair matches if Equals says so or if the absolute difference is at most tolerance. Keeping Equals matters because infinity minus infinity is NaN, and NaN is never less than or equal to anything; without it, two lists holding the same infinity or NaN would match exactly but fail with a tolerance. It also means a zero or negative tolerance falls back to exact matching. Lists of different length never match, and two empty lists do.

With tolerance 1e-12, the squared [0.1] against [0.01] gives true. [1, 2] against [1, 2.5] gives false at 0.1 and true at 0.5, as the bound is inclusive. Tests should pin those cases, plus unequal lengths, NaN against NaN, and infinity against a finite number, which must fail for any finite tolerance. The comment at the top of the file also has to mention the new kind of comparison.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for List<T>: cloning items through ICloneable, checking whether two lists hold
- * equal content with or without regard to order, and element-wise arithmetic on lists of doubles.
+ * equal content with or without regard to order, or doubles in order within a tolerance, and
+ * element-wise arithmetic on lists of doubles.
  * SquareItems, SquareRootItems and MultiplyItems build new lists and leave their input unchanged,
  * while AddItems changes its first list in place. No state is shared between calls.
  */
@@ -77,8 +78,24 @@
                     var item_a = list_a[i];
                     var item_b = list_b[i];
                     //
+                    // Equals is exact; for computed doubles use the overload with a tolerance.
                     condition_satisfied = item_a.Equals(item_b);                    
                 }
+            }
+            //
+            return(condition_satisfied);
+        }
+        //
+        public static bool ContentMatchesInOrder(this List<double> list_a, List<double> list_b, double tolerance)
+        {
+            // Items at the same index may differ by up to tolerance, inclusive. Equals comes first
+            // so that equal infinities and NaN pairs match, as their difference is NaN.
+            bool condition_satisfied = (list_a.Count == list_b.Count);
+            //
+            for (int i=0; condition_satisfied && i < list_a.Count; i++)
+            {
+                condition_satisfied = list_a[i].Equals(list_b[i])
+                    || Math.Abs(list_a[i] - list_b[i]) <= tolerance;
             }
             //
             return(condition_satisfied);
